Choosing a dimension for selection switches the SolidWorks selection filters for vertices, edges, faces and solid bodies so that only one of them is on. Those filters belong to the whole application, yet nothing puts them back when the selection handler is disposed, so users keep our restriction in their own work. When the handler is disposed, these four filters should return to the state they had before we first changed them.

ChangeSelectionFilter looks up the filter type for the requested dimension, switches off every type in swSelectionTypes and then switches on the one that was asked for. It never reads what the filters were set to beforehand, so that information is lost on the first call. The managed part of Dispose clears the geometry maps and detaches the selection events, but does nothing about the filters. Because they are set through SwApp and not on the model document, they outlive the handler.

Take a user who starts with edges and faces on, and vertices and solid bodies off: in array order that is false, true, true, false. After ChangeSelectionFilter(2) the four read false, false, true, false. Today they still read that way after Dispose, and the user has to find out why edges can no longer be picked. With the new behaviour Dispose writes back false, true, true, false. If ChangeSelectionFilter(0) follows the first call, the filters become true, false, false, false in between, and Dispose still returns to the user's own four values.

That second call is why I record the states only once, while the remembered array is still null. Recording on every call would save our own previous restriction as if the user had chosen it. Simply switching all four off in Dispose would be shorter, but it would discard any filter the user had on deliberately. I also don't want to read the states in the constructor, since the user may change filters between creating the handler and the first dimension choice, and a handler that never touches the filters should not write to them at all. The recording sits after the array lookup, so a dimension outside 0 to 3 still throws IndexOutOfRangeException before anything is remembered or changed.

The restore belongs in the managed branch of Dispose, after DetachSelectionEvents, so that a failing filter call cannot keep the events attached. That code did not need the application handle for the filters before, and it may run while the add-in is unloading, so I skip the restore when SwApp is null. A handle that is set but already disconnected could still throw; the unload order should be checked for that. The add-in holds its handler in one field, _selectionHandler, so there is probably only one at a time and two remembered states should not compete. If the user changes one of these filters by hand after our first call, the restore overwrites that choice, which I accept as the meaning of going back to the earlier state.

A test with a substitute application should pin down four things: the mixed example above comes back exactly, two dimension changes in a row still restore the first state, disposing without any dimension change sets no filter, and an invalid dimension leaves nothing to restore. The filters seen while a dimension is active must be the same as now.

@@ -614,17 +614,40 @@
 
         #region Selection Events
 
+        /// <summary>
+        /// States of the filters in swSelectionTypes, in the same order, as they were before the
+        /// first ChangeSelectionFilter call; null while this handler has not changed any filter.
+        /// </summary>
+        private bool[] _initialFilterStates;
+
         public void ChangeSelectionFilter(int selectionDimension)
         {
             // A selectionDimension outside 0 to 3 throws IndexOutOfRangeException before any
             // filter is changed.
             int selectionType = swSelectionTypes[selectionDimension];
+
+            // Recorded only once, so a later call does not mistake our own filter for the user's.
+            if (_initialFilterStates == null)
+                _initialFilterStates = swSelectionTypes.Select(selType => SwApp.GetSelectionFilter(selType)).ToArray();
 
             // All four filters are switched off and then only the requested one is switched on, so
             // exactly one of these four types stays selectable.
             foreach (int selType in swSelectionTypes)
                 SwApp.SetSelectionFilter(selType, false);
             SwApp.SetSelectionFilter(selectionType, true);
+        }
+
+        /// <summary>
+        /// Puts the four filters back to the states recorded by ChangeSelectionFilter; does
+        /// nothing when no filter was changed or the application handle is already gone.
+        /// </summary>
+        private void RestoreSelectionFilter()
+        {
+            if (_initialFilterStates == null || SwApp == null)
+                return;
+
+            for (int i = 0; i < swSelectionTypes.Length; i++)
+                SwApp.SetSelectionFilter(swSelectionTypes[i], _initialFilterStates[i]);
         }
 
         /// <summary>
@@ -874,6 +897,8 @@
                     }
                     // detach rennetor event handlers
                     DetachSelectionEvents();
+                    // The filters are application-wide and would otherwise outlive this handler.
+                    RestoreSelectionFilter();
                 }
             }
             // Set even when disposing is false, so a later call with true does not clean up
